A download that fails or is canceled damages what is stored at its destination. The target file is emptied before the connection is even attempted, so a bad URL or a dropped network leaves an empty or truncated file there, and re-downloading a document can destroy a good older copy.

The destination should only ever hold a completely downloaded file. Until a download finishes, anything already there must stay as it was, and a canceled or failed attempt should leave no leftovers behind. When Complete is raised, the new file must already be in place. The events and the way downloads are started stay the same.

The trouble starts with the first thing DoInBackground does. It opens a FileStream on _path with FileMode.Create, and that mode empties an existing file at once. Only then does it build the URL object. The comment above the stream says as much: a bad URL or a failed connection still leaves an empty file at _path. So the old content is gone before anything is known about whether new content will arrive.

The cancel branch has the same weakness at a later point. It closes the stream and raises Canceled, and its comment states that the partly written file stays on disk. The general error branch just calls HandleError, which logs and raises Failed. None of these routes repairs or removes what has been written, so a consumer that later finds a file at the path has no means of telling a whole document from a fragment.

That matters because a file at a known path is a natural sign that a document has been saved. DocumentViewModel logs about a saved DownloadAsyncTask, so it keeps hold of these tasks, and it or something near it probably looks at the stored file as well. I would still have to check exactly how it decides. Either way, the safest contract is that whatever sits at the destination is complete.

Two concrete inputs show the present behaviour. Say _path holds a good 50000-byte document and the user asks for it again while offline. The FileStream truncates it to 0 bytes, connecting throws, Failed is raised, and the document is lost. Or say a fresh download has put 8192 bytes on disk when the cancel is caught: Canceled is raised and an 8192-byte fragment stays at _path.

The simplest repair would be to delete _path in the failure branches. That clears away the fragments but does nothing for the first example, since the 50000 bytes are already gone when the stream opens. Connecting first and opening the file afterwards helps with a bad URL, yet a connection that breaks halfway still ruins the old copy. Only writing somewhere else until the end covers every case.

So the bytes go to a partial file whose name is the target path plus a .part suffix. I keep it beside the target on purpose. A file in a general temporary directory could lie on another volume, and the last step would then be a second copy that can itself stop halfway. In the same directory the last step is a rename, and a missing or unwritable directory still shows itself when the stream opens.

With the new lines, the offline example creates an empty partial file, fails to connect, removes that file and raises Failed, and the 50000-byte document is untouched. In the cancel example the 8192 bytes sit in the partial file, which is closed and deleted before Canceled is raised, so nothing remains at _path if nothing was there before. A successful run ends with the new content at _path and no partial file.

The move itself needs care, because File.Move refuses a target that exists, and a repeat download is exactly the case worth protecting. Deleting the old file first would open a short window in which a crash leaves neither version. I therefore use File.Replace when the target exists and File.Move when it does not. The stream is closed before that, so an error while flushing the last bytes, such as a full disk, surfaces while the old file is still intact.

Ordering against the events is the other delicate point. Complete has to come after the move, since a handler may well open the file straight away. Cleanup has to come before Canceled and Failed, since a handler may start the same download again. If cleanup ran after the handler, it could delete the partial file that the new attempt has just created. For that reason HandleError discards the file before it raises Failed, and the cancel branch does so before Canceled.

Cleanup must also know whose file it is deleting. If a second task for the same path cannot open the partial file because a first one is still writing it, the second ends in the outer catch and must not remove the first one's data. A flag that is set only once the stream has opened, and cleared on moving or discarding, handles this. The flag belongs to the instance, which fits how the program works, because the factory returns a new DownloadAsyncTask for each request.

In the inner error branch the surrounding using block has not yet released the stream when HandleError runs. Deleting a file that is still open may be refused, so I close the stream there first; closing it again later does no harm. If that close throws as well, the exception reaches the outer catch, which calls HandleError with the newer error. Failed is still raised, and the partial file is still removed, since the flag has not been cleared by then.

A failed deletion should not change the outcome being reported. If File.Delete throws, I log it as a warning, the same way HandleError logs, and carry on to raise the event. The worst result is a stray partial file, and so is that of a process killed in mid-download. The next attempt for that path opens the same name with FileMode.Create, which truncates the leftover, so stale bytes never mix with new ones.

I considered comparing the number of bytes received with the announced length before moving the file, and I leave it out. Android's HTTP client can unpack compressed responses transparently, and on some versions the reported length may then be the compressed one, so a strict comparison could reject sound downloads. One visible consequence of the design remains: a target that cannot be replaced, such as a directory of that name, is now discovered at the end of the download and not at its start.

Tests should pin down the state of the disk at the moment each event fires. With an existing file of known content, a bad URL must raise Failed with that content unchanged and no partial file beside it. A cancel in the middle must give the same picture when Canceled fires. A success over an existing file must show the new content from inside the Complete handler, and so must a success with no earlier file, because that takes the other branch of the move. A leftover partial file longer than the new download is worth a case too.

@@ -4,6 +4,10 @@
  * decides how many downloads run at once. The loop copies the response in fixed-size chunks. After
  * each chunk it checks the flag set by Cancel and raises ProgressChanged with the running byte
  * total. It ends by raising Complete, Canceled or Failed on the worker thread.
+ *
+ * The bytes go to a partial file beside the target, which is moved to the target path only after
+ * the whole response has been read. A canceled or failed download removes its partial file and
+ * leaves whatever was at the target path as it was.
  */
 using System;
 using System.IO;
@@ -31,6 +35,11 @@
         /// Chunk size in bytes for each read from the response and each write to the file.
         /// </summary>
         private const int BufferSize = 4096;
+        /// <summary>
+        /// Appended to the target path to name the partial file. Both lie in the same directory, so
+        /// the final move is a rename and not a second copy of the data.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
         int IDownloadAsyncTask.FileSize { get { return _fileSize; } }
 
         /// <summary>
@@ -41,12 +50,20 @@
 
         private readonly string _url;
         private readonly string _path;
+        private readonly string _partialPath;
+        /// <summary>
+        /// True from the moment this task has opened the partial file until it has moved or removed
+        /// it. Cleanup relies on it so as not to delete a partial file that another task for the
+        /// same path is still writing.
+        /// </summary>
+        private bool _ownsPartialFile;
         private readonly TaskFactory _taskFactory;
 
         public DownloadAsyncTask(string url, string path, TaskFactory taskFactory)
         {
             _url = url;
             _path = path;
+            _partialPath = path + PartialFileSuffix;
             this._taskFactory = taskFactory;
             _logger = Events.Logging.LoggerFactory.Create(this);
         }
@@ -82,10 +99,13 @@
         {
             try
             {
-                // The target file is created or truncated before the URL is opened, so a bad URL
-                // or failed connection still leaves an empty file at _path.
-                using (var fos = new FileStream(_path, FileMode.Create, FileAccess.Write))
+                // Only the partial file is created here; one left behind by a killed process is
+                // truncated. The file at _path is not touched until the download is complete, so a
+                // bad URL or failed connection does it no harm.
+                using (var fos = new FileStream(_partialPath, FileMode.Create, FileAccess.Write))
                 {
+                    _ownsPartialFile = true;
+
                     using (var url = new URL(_url))
                     {
                         using (var conn = url.OpenConnection() as HttpURLConnection)
@@ -129,7 +149,10 @@
                                     stream.Close();
                                 }
 
+                                // Closing flushes the last bytes, so a write error such as a full
+                                // disk shows up before the target is replaced.
                                 fos.Close();
+                                MovePartialFileToTarget();
 
                                 InProgress = false;
 
@@ -138,8 +161,9 @@
                             }
                             catch (OperationCanceledException)
                             {
-                                // The partly written file stays on disk; it is only closed here,
-                                // before Canceled is raised.
+                                // The partial file is closed and removed before Canceled is raised,
+                                // so a handler that starts the same download again cannot lose its
+                                // new partial file to this cleanup.
                                 InProgress = false;
                                 if (conn != null)
                                     conn.Dispose();
@@ -150,11 +174,16 @@
                                     fos.Dispose();
                                 }
 
+                                DiscardPartialFile();
+
                                 if (Canceled != null)
                                     Canceled(this, EventArgs.Empty);
                             }
                             catch (Exception e)
                             {
+                                // Closed here because HandleError removes the partial file, and the
+                                // surrounding using block has not released it yet.
+                                fos.Close();
                                 HandleError(e);
                             }
                         }
@@ -168,12 +197,51 @@
         }
 
         /// <summary>
-        /// Logs the full exception text as a warning, then passes the exception to Failed
-        /// subscribers on the calling thread.
+        /// Puts the finished partial file at the target path, replacing an older file there. After
+        /// that the task has no partial file left to clean up.
+        /// </summary>
+        private void MovePartialFileToTarget()
+        {
+            // File.Move refuses an existing target, and deleting the target first would leave a
+            // moment with no file at all, so an existing one is replaced in a single call.
+            if (File.Exists(_path))
+                File.Replace(_partialPath, _path, null);
+            else
+                File.Move(_partialPath, _path);
+
+            _ownsPartialFile = false;
+        }
+
+        /// <summary>
+        /// Removes the partial file if this task created it and has not moved it yet. A failed
+        /// removal is only logged, so that it cannot hide the cancel or error being reported.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            if (!_ownsPartialFile)
+                return;
+
+            _ownsPartialFile = false;
+
+            try
+            {
+                File.Delete(_partialPath);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs the full exception text as a warning and removes the partial file, then passes the
+        /// exception to Failed subscribers on the calling thread.
         /// </summary>
         private void HandleError(Exception ex)
         {
             _logger.Warning(ex.ToString());
+
+            DiscardPartialFile();
 
             if (Failed != null)
             {
